Changing the sort on the upgrade-all screen switches off every raycaster until the last card has finished growing back. If the view is hidden or disposed before then, the player is left without input, possibly for good. If another sort change arrives mid-animation, two sequences overlap, and the first to finish restores input while cards are still moving. Input should always come back: at the end of the newest sort animation, or straight away when the view is hidden or disposed. A disposed view must not be refreshed by a late animation callback. The normal shrink, refresh and grow should look as it does now.

OnSortChanged switches all raycasters off, shrinks the cards, refreshes the view, grows the cards and only then switches the raycasters on again. The one call that restores input sits inside the innermost callback. Everything between the first line and that callback therefore has to go right, or the client stays deaf to taps.

Leaving the view is the first way it goes wrong. Hide unsubscribes from SortChangedEvent and changes state, but does nothing about a sequence that is already running. The raycasters stay off until the grow callback arrives, and if hiding stops the card animations, which I would still have to check, it never arrives. UpgradeAllUnitsState calls Hide on this view, and UnitManagementUI calls Dispose, so neither path is exotic.

Dispose is worse. It sets scroller to null, while the pending shrink callback still calls UpdateView(true) and then AnimateGrowingContainers, whose first statement reads scroller.CachedItems. A callback that fires after disposal ends in a null reference, at the latest there, and the line that restores input is never reached. If the callback does not fire at all, the outcome for input is the same.

Overlap is the second problem. Every SortChangedEvent starts a complete new sequence, and nothing ties a callback to the sequence it came from. Suppose change A arrives, and change B follows while A is still shrinking. If both shrink callbacks fire, the list is refreshed twice and grown twice, and A's grow callback turns the raycasters on while B's cards are still moving. With input off a player probably cannot cause this by tapping, but the sort data is an object with its own event, so I do not want correctness to rest on that.

The third weakness is how the completing card is chosen. Both animation methods compute isLast with i == scroller.CachedItems.Count - 1, yet skip any entry that is not an UpgradeAllViewCardRow. Take three cached entries where the third is some other item type. Under the present lines, i = 2 is skipped, isLast is false for every card in rows 0 and 1, and complete is never handed to anyone. Input stays off although every visible card has animated.

For ownership of callbacks I use a counter, sortSequence. OnSortChanged increments it and captures the new value, and both the shrink and the grow callback return at once if the captured value is no longer current. In the A and B case, A captures 1 and B captures 2; when A's shrink callback fires it sees 2 and does nothing, so only B refreshes, grows and gives input back.

I considered ignoring a sort change while a sequence is running, since a refresh that has not happened yet would probably pick up the newer sort anyway. That breaks down once the refresh is done, and it has a nastier flaw: if a sequence is ever cut off by hiding, a flag saying one is running would block every later sort change. Letting the newest change take over keeps today's behaviour that a sort change always starts an animation.

For input I use a separate flag, sortHoldsInput, with HoldSortInput and ReleaseSortInput around it. Raycasters are switched off only when the flag is clear and on only when it is set. One hold therefore matches one release, even when B replaces A, and a late grow callback after Hide cannot switch raycasters on when some other screen may have turned them off for its own reasons.

Hide and Dispose need different treatment. Hide releases input immediately but leaves the sequence current, because the cards may be shrunk at that moment and the grow step is what brings them back. If the animations keep running, the hidden view finishes its refresh and grow just as today, only without touching input. Dispose has no cards left to care about, so it increments sortSequence first, which outdates any pending callback, and then releases input before the scroller goes away.

One consequence of the Hide choice is worth accepting openly. If the view is shown again before the old sequence ends, its cards may still be growing while input is on. That lasts only for the rest of a short animation, and a fresh sort change during it takes over and holds input again as usual.

The two animation methods differ only in the final ShowShrink or ShowGrow call, so I fold them into one AnimateContainers with a shrink argument. The card that reports is found beforehand by FindReportingContainer, which walks the cached entries backwards, skips those that are not card rows, and returns the last container holding a unit, or the first container of a row that has none. If no card container exists at all, complete is called directly, which also covers the empty CachedItems case.

For ordinary lists that picks the same card as before. With two cached rows of five containers and seven units, the present condition holds only for row 1, container 1, since it has a unit and container 2 has none; the backward walk passes containers 4, 3 and 2 and stops at the same one. An all-empty last row still reports through container 0. In the three-entry case above, the reporter becomes the last filled card of row 1, which starts after 0.01 seconds, later than row 0.

Another option is to wait for every card and count completions. I decided against it because it would depend on every container reporting, including empty ones and any cached row that might be inactive, and I cannot be sure of that from this code. Rows are staggered by index, so one card in the last card row is a reasonable marker, as it is now, assuming all cards animate for the same length of time.

A test with fake containers that hold their callbacks should pin down four things: input is restored exactly once after a normal sort; hiding during the shrink restores it at once, and the later grow callback does not switch it on again; disposing during the shrink restores it and the late callback triggers no refresh; and with two overlapping changes only the second refreshes and releases. A fifth case with a foreign item as the last cached entry should show that the sequence still completes.

@@ -4,8 +4,9 @@
  * unit list, refreshes the sort, title and capacity labels, then resizes the scroller.
  * InitializeCardRow maps each row index to a five-unit slice of that list. Show subscribes to sort
  * changes and Hide unsubscribes. A sort change runs a shrink, refresh and grow sequence while all
- * raycasters are off. Init must run first, since it finds the child components the other methods
- * use.
+ * raycasters are off; a newer sort change takes over from a running sequence, Hide gives input back
+ * at once and Dispose also drops the pending callbacks. Init must run first, since it finds the
+ * child components the other methods use.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,16 @@
 		/// </summary>
 		private int previousCapacityValue;
 
+		/// <summary>
+		/// Number of the newest sort sequence. A callback that captured an older number belongs to a
+		/// sequence that was replaced or disposed, and must do nothing.
+		/// </summary>
+		private int sortSequence;
+		/// <summary>
+		/// True while a sort sequence keeps all raycasters off, so that each hold is released once.
+		/// </summary>
+		private bool sortHoldsInput;
+
 		public void Init(PlayerCompanyEditVO playerCompanyEditVO, UICardDragManager cardDragManager)
 		{
 			base.Init(playerCompanyEditVO);
@@ -140,6 +151,11 @@
 			base.Dispose();
 
 			playerCompanyEditVO.SortData.SortChangedEvent -= OnSortChanged;
+
+			// Outdates the callbacks of a running sort sequence, which would otherwise use the
+			// scroller released below, and gives back any input it still holds.
+			sortSequence++;
+			ReleaseSortInput();
 
 			if(scroller != null)
 			{
@@ -207,6 +223,10 @@
 			if(currentState == States.Off) return;
 
 			playerCompanyEditVO.SortData.SortChangedEvent -= OnSortChanged;
+
+			// A running sort sequence may still finish, so that shrunk cards grow back, but it no
+			// longer keeps input off for whatever is shown next.
+			ReleaseSortInput();
 
 			ChangeState(States.Off);
 		}
@@ -230,14 +250,22 @@
 
 		private void OnSortChanged()
 		{
-			// All raycasters stay off through shrink, data refresh and grow; only the final grow
-			// callback turns them back on.
-			OverlayUI.EnableAllGraphicRaycasters(false);
-			AnimateShrinkingContainers(()=>
+			// The newest sort change takes over: callbacks of an older sequence see that their
+			// number is outdated and stop there.
+			int sequence = ++sortSequence;
+
+			// All raycasters stay off through shrink, data refresh and grow; the final grow
+			// callback turns them back on, unless Hide or Dispose has done so before.
+			HoldSortInput();
+			AnimateContainers(true, ()=>
 				{
+					if(sequence != sortSequence) return;
+
 					UpdateView(true);
-					AnimateGrowingContainers(()=>
+					AnimateContainers(false, ()=>
 						{
+							if(sequence != sortSequence) return;
+
 							for(int i = 0; i < scroller.CachedItems.Count; i++)
 							{
 								UpgradeAllViewCardRow cardRow = scroller.CachedItems[i] as UpgradeAllViewCardRow;
@@ -255,16 +283,59 @@
 								}
 							}
 
-							OverlayUI.EnableAllGraphicRaycasters(true);
+							ReleaseSortInput();
 						});
 				});
 		}
 
-		private void AnimateShrinkingContainers(System.Action complete)
-		{
-			// With no cached rows no container would report completion, so the callback is called
+		private void HoldSortInput()
+		{
+			if(sortHoldsInput) return;
+
+			sortHoldsInput = true;
+			OverlayUI.EnableAllGraphicRaycasters(false);
+		}
+
+		private void ReleaseSortInput()
+		{
+			if(!sortHoldsInput) return;
+
+			sortHoldsInput = false;
+			OverlayUI.EnableAllGraphicRaycasters(true);
+		}
+
+		/// <summary>
+		/// Finds the container whose animation stands for the whole set: the last one with a unit in
+		/// the last cached card row, or the first one of that row if the row is empty. Returns null
+		/// when no card container is cached.
+		/// </summary>
+		private UpgradeAllViewCardContainer FindReportingContainer()
+		{
+			for(int i = scroller.CachedItems.Count - 1; i >= 0; i--)
+			{
+				UpgradeAllViewCardRow cardRow = scroller.CachedItems[i] as UpgradeAllViewCardRow;
+				if(cardRow == null) continue;
+				for(int j = cardRow.CardContainers.Count - 1; j >= 0; j--)
+				{
+					UpgradeAllViewCardContainer cardContainer = cardRow.CardContainers[j];
+					if(cardContainer.PlayerUnitVO != null || j == 0) return cardContainer;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Plays the shrink or the grow animation on every cached container and calls complete once
+		/// the reporting container has finished.
+		/// </summary>
+		private void AnimateContainers(bool shrink, System.Action complete)
+		{
+			UpgradeAllViewCardContainer reporter = FindReportingContainer();
+
+			// With no cached containers nothing would report completion, so the callback is called
 			// directly.
-			if(scroller.CachedItems.Count == 0)
+			if(reporter == null)
 			{
 				if(complete != null) complete();
 				return;
@@ -281,40 +352,10 @@
 				for(int j = 0; j < cardRow.CardContainers.Count; j++)
 				{
 					UpgradeAllViewCardContainer cardContainer = cardRow.CardContainers[j];
-					// Only the last filled container in the last cached row carries the callback:
-					// the fifth slot, or the slot whose right neighbour has no unit. With 2 units
-					// in that row, slot 1 gets it because slot 2 is empty.
-					bool isLast = (i == scroller.CachedItems.Count - 1 && (cardContainer.PlayerUnitVO != null || j == 0) && (j == cardRow.CardContainers.Count - 1 || cardRow.CardContainers[j+1].PlayerUnitVO == null)) ? true : false;
-					System.Action cb = (isLast) ? complete : null;
-					cardContainer.ShowShrink(cb, i * totalDelay, true);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Mirrors AnimateShrinkingContainers with the Grow animation, the same per-row stagger and
-		/// the same rule for which container gets the callback.
-		/// </summary>
-		private void AnimateGrowingContainers(System.Action complete)
-		{
-			if(scroller.CachedItems.Count == 0)
-			{
-				if(complete != null) complete();
-				return;
-			}
-
-			float totalDelay = 0.01f;
-
-			for(int i = 0; i < scroller.CachedItems.Count; i++)
-			{
-				UpgradeAllViewCardRow cardRow = scroller.CachedItems[i] as UpgradeAllViewCardRow;
-				if(cardRow == null) continue;
-				for(int j = 0; j < cardRow.CardContainers.Count; j++)
-				{
-					UpgradeAllViewCardContainer cardContainer = cardRow.CardContainers[j];
-					bool isLast = (i == scroller.CachedItems.Count - 1 && (cardContainer.PlayerUnitVO != null || j == 0) && (j == cardRow.CardContainers.Count - 1 || cardRow.CardContainers[j+1].PlayerUnitVO == null)) ? true : false;
-					System.Action cb = (isLast) ? complete : null;
-					cardContainer.ShowGrow(cb, i * totalDelay);
+					System.Action cb = (cardContainer == reporter) ? complete : null;
+
+					if(shrink) cardContainer.ShowShrink(cb, i * totalDelay, true);
+					else cardContainer.ShowGrow(cb, i * totalDelay);
 				}
 			}
 		}
